The unit parts tests check each status marker by its own flag, so a stun that also lit the cold marker, or a lowered attack marker that vanished too early, would still pass. Nothing shows what a unit looks like when a shake, a stun and a cold run at once, or whether another unit on its side stays clean. I want the tests to pin down the full set of markers a unit shows at these moments, alone and in combination, including paralysis stacks and lowered stats, with every existing check kept. Players read a unit's state from these markers.

The marker checks in the big unit test are all narrow. After a stun it asserts blue.isxuanyun and blue.stun.activeSelf, after a shake blue.iszhanli and blue.zhanli.activeSelf, and for a freeze the frozen flag plus the two cold markers. Each line says that the expected marker is lit. None of these three says that the others are dark.

That leaves a real hole. Suppose a stun wrongly switched on the cold marker as well. The present line evaluates true && true and passes, since it never reads hanleng. If the test instead compares the complete list of lit markers, it sees "stun" and "hanleng" where only "stun" is expected, and it fails with both names in the message.

The timed stat section has a similar gap. It asserts both defdec and atkdec right after the buffs are added. One second later it checks only the number 144 for ATK, and another second later only that DEF is back to 120 and the defence marker is gone. The attack marker goes unread at both moments, although one ATK reduction is still running: 144 is still below the 180 the unit returns to. If atkdec went dark when the first of the two reductions expired, these lines would not notice. Listing the lit markers gives "defdec" and "atkdec" at the first moment and "atkdec" alone at the second.

So I want one small helper that answers a single question: which status markers does this unit show now? It sits beside Shown, which already does the same for the four gauges of the element bar. Shown returns booleans, which is fine for four slots. With seven markers, a row of true and false would be hard to read on failure, so I return names instead, in a fixed order: stun, zhanli, hanleng, dongjie, mabi, defdec, atkdec. Using nameof keeps the strings tied to the members, though the expected lists still have to be typed as literals.

The alternative is to extend each assertion by hand with a chain of negations, such as !blue.hanleng.activeSelf. That would mean up to six extra terms at every moment, and a failure would only say that some conjunction was false. It would also be easy to forget one term in one place. The helper keeps the full set in one spot, so a further marker needs one more entry there.

One edge case needs care. The stat markers are probably created only when a stat is first lowered, because the test keeps a reference called defMarker while the marker is lit, apparently to compare it later. On a fresh unit defdec or atkdec may therefore be null. The helper treats a missing object as not shown, using the null comparison before it reads activeSelf. Without that, asking a newly spawned unit for its markers could throw instead of returning an empty list.

Then there is combination. The three control checks I touch in the first test apply kinds one after another, so they never show two different kinds with different ends. I add a test that starts a 1 s shake, a 2 s stun and a 3 s cold together on one unit. After 0.1 s the list should be stun, zhanli, hanleng. At 1.1 s it should be stun and hanleng, at 2.1 s hanleng alone, and at 3.1 s nothing. The flags are asserted alongside, because a marker and its flag could drift apart and the gameplay probably depends on the flag.

The same test spawns a second unit of the same kind and side at another position and expects its list to stay empty, both while the first carries all three controls and at the very end. This catches a marker object or a piece of state shared between instances, which a test with a single unit cannot reveal. Both units are blue and no opponent is spawned, so a fight should not disturb the timing.

Removal deserves its own step. I give the unit a stun and a cold, both for 2 s, and remove only the stun after 0.1 s. The expected list goes from stun and hanleng to hanleng, and is empty once the cold has run out. A RemoveControl that cleared every control would pass a check that only looks at the stun, but it fails here because hanleng would be missing.

Paralysis and lowered stats behave differently from controls, so each gets a short step. Two paralysis stacks with a 1 s stun should show stun and mabi, then mabi alone after the stun ends, then nothing once the count is set to 0. A halved DEF for 1 s beside a 2 s shake should show zhanli and defdec, then zhanli, then nothing. This assumes that buffs keep counting down on a shaking unit and that no control blocks another. Both seem to be the intended rules, but they still have to be confirmed by running the test.

For timing, I keep the margin used in the surrounding tests: first a 0.1 s wait so the markers can refresh, then whole seconds. Each check therefore lands about 0.1 s after an expected end, never exactly on it. I do not assert the animator speed in the mixed cases. What it should be when a stun ends during a cold is a separate question, and mixing it in would blur what a failure means.

All existing assertions stay as they are, and the new ones stand next to them. No import is needed: the file already has System.Linq for the filtering and UnityEngine for GameObject. The helper is private and static like its neighbour, so nothing outside the class is affected. The new test also ends with the usual check that the scene logged no errors.

@@ -9,6 +9,18 @@
     public class UnitPartsTests
     {
         static bool[] Shown(Element bar) => new[] { bar.Water.activeSelf, bar.Fire.activeSelf, bar.Dark.activeSelf, bar.San.activeSelf };
+
+        /// <summary>The names of all status markers the unit shows now, in this order; one not made yet is not shown.</summary>
+        static string[] Markers(Enemy unit) => new (string name, GameObject marker)[]
+        {
+            (nameof(unit.stun), unit.stun),
+            (nameof(unit.zhanli), unit.zhanli),
+            (nameof(unit.hanleng), unit.hanleng),
+            (nameof(unit.dongjie), unit.dongjie),
+            (nameof(unit.mabi), unit.mabi),
+            (nameof(unit.defdec), unit.defdec),
+            (nameof(unit.atkdec), unit.atkdec),
+        }.Where(m => m.marker != null && m.marker.activeSelf).Select(m => m.name).ToArray();
 
         [Fact]
         public void EveryUnitCarriesItsBarsMarkersBuffsAndControls()
@@ -38,6 +50,7 @@
             blue.GetControlled(CONTROLTYPE.XUANYUN, 2);
             s.Wait(0.1f);
             Assert.True(blue.isxuanyun && blue.stun.activeSelf);
+            Assert.Equal(new[] { "stun" }, Markers(blue));
             Assert.Equal(0f, anim.speed);
             anim.triggers.Clear();
             blue.RemoveControl(CONTROLTYPE.XUANYUN);
@@ -50,6 +63,7 @@
             blue.GetControlled(CONTROLTYPE.ZHANLI, 1);
             s.Wait(0.1f);
             Assert.True(blue.iszhanli && blue.zhanli.activeSelf);
+            Assert.Equal(new[] { "zhanli" }, Markers(blue));
             s.Wait(1f);
             Assert.False(blue.iszhanli || blue.zhanli.activeSelf);
 
@@ -63,6 +77,7 @@
             blue.GetControlled(CONTROLTYPE.HANLENG, 2);
             s.Wait(0.1f);
             Assert.True(blue.isdongjie && blue.dongjie.activeSelf && blue.hanleng.activeSelf);
+            Assert.Equal(new[] { "hanleng", "dongjie" }, Markers(blue));
             Assert.Equal(0f, anim.speed);
             Assert.Equal(0f, blue.currentMR); // 10 - 15, floored
             s.Wait(1.9f);
@@ -108,9 +123,11 @@
             var defMarker = blue.defdec;
             s.Wait(1f);
             Assert.Equal(144f, blue.currentATK, 3);
+            Assert.Equal(new[] { "defdec", "atkdec" }, Markers(blue)); // one ATK buff is left
             s.Wait(1f);
             Assert.Equal(120f, blue.currentDEF, 3);
             Assert.False(blue.defdec.activeSelf);
+            Assert.Equal(new[] { "atkdec" }, Markers(blue));
             s.Wait(1f);
             Assert.Equal(0f, buff.DEFAD, 5);
             Assert.Equal(0f, buff.ATKAD, 5);
@@ -242,6 +259,69 @@
         }
 
         [Fact]
+        public void ControlsOfDifferentKindsEachShowForTheirOwnTime()
+        {
+            using var s = new TestScene();
+            var u = s.Spawn("Dadun", FACTION.BLUE, new Vector3(12.5f, 0.1f, 8.5f));
+            var mate = s.Spawn("Dadun", FACTION.BLUE, new Vector3(12.5f, 0.1f, 0.5f));
+            s.Wait(0.1f);
+            Assert.Empty(Markers(u));
+            Assert.Empty(Markers(mate));
+
+            // A 1 s shake, a 2 s stun and a 3 s cold begun together: each marker goes at its own end,
+            // and the other unit of the side shows none of them.
+            u.GetControlled(CONTROLTYPE.ZHANLI, 1);
+            u.GetControlled(CONTROLTYPE.XUANYUN, 2);
+            u.GetControlled(CONTROLTYPE.HANLENG, 3);
+            s.Wait(0.1f);
+            Assert.Equal(new[] { "stun", "zhanli", "hanleng" }, Markers(u));
+            Assert.Empty(Markers(mate));
+            s.Wait(1f);
+            Assert.Equal(new[] { "stun", "hanleng" }, Markers(u));
+            Assert.True(u.isxuanyun && u.ishanleng && !u.iszhanli);
+            s.Wait(1f);
+            Assert.Equal(new[] { "hanleng" }, Markers(u));
+            Assert.True(u.ishanleng && !u.isxuanyun);
+            s.Wait(1f);
+            Assert.Empty(Markers(u));
+            Assert.False(u.ishanleng);
+
+            // Removing the stun early leaves the cold to run out by itself.
+            u.GetControlled(CONTROLTYPE.XUANYUN, 2);
+            u.GetControlled(CONTROLTYPE.HANLENG, 2);
+            s.Wait(0.1f);
+            Assert.Equal(new[] { "stun", "hanleng" }, Markers(u));
+            u.RemoveControl(CONTROLTYPE.XUANYUN);
+            s.Wait(0.1f);
+            Assert.Equal(new[] { "hanleng" }, Markers(u));
+            s.Wait(2f);
+            Assert.Empty(Markers(u));
+
+            // Paralysis stacks outlast a stun; their marker goes with the last stack.
+            u.mabitimes = 2;
+            u.GetControlled(CONTROLTYPE.XUANYUN, 1);
+            s.Wait(0.1f);
+            Assert.Equal(new[] { "stun", "mabi" }, Markers(u));
+            s.Wait(1f);
+            Assert.Equal(new[] { "mabi" }, Markers(u));
+            u.mabitimes = 0;
+            s.Wait(0.1f);
+            Assert.Empty(Markers(u));
+
+            // A lowered stat beside a longer shake.
+            u.enemyBUFF.AddBUFF(-0.5f, 1, BUFFTYPE.DEFAD);
+            u.GetControlled(CONTROLTYPE.ZHANLI, 2);
+            s.Wait(0.1f);
+            Assert.Equal(new[] { "zhanli", "defdec" }, Markers(u));
+            s.Wait(1f);
+            Assert.Equal(new[] { "zhanli" }, Markers(u));
+            s.Wait(1f);
+            Assert.Empty(Markers(u));
+            Assert.Empty(Markers(mate));
+            Assert.Empty(s.Errors);
+        }
+
+        [Fact]
         public void BlindBoxFightsAndReleasesUnitsOfItsSideWhenItDies()
         {
             using var s = new TestScene();
